The register account frame sends a new "RegisterAccount" request every time the register action fires, as long as the form passes validation. A quick double tap, or an impatient player tapping again while the first request is still on its way, sends the same account and password to the server several times. The likely result is duplicate requests and confusing follow-up toasts. After a valid submission, further submissions from the frame should be ignored for a short while. Reopening the frame should allow an immediate new attempt, and failed validation should never block a retry.

Today `RegisterAccount` reads the account label and the two password inputs. It runs a chain of checks: empty fields, the agreement toggle, `SysUtil.isValidAccount`, a minimum length of 6, and a match with the repeated password. If all of them pass, it builds an `AccountLoginMsg` with the "RegisterAccount" tag and hands it to `GUIMsgMgr.SendMsg`. Nothing records that a request went out. The method has no state of its own beyond the four `GameObject` references, so a second call a fraction of a second later passes the same checks and sends the same message again.

The cause is the lack of any memory of the last submission. For example, suppose the player taps register at `realtimeSinceStartup` 10.0 and again at 11.2 with a valid form. Both taps produce an `AccountLoginMsg` today. After the change, the tap at 10.0 sends, and the tap at 11.2 finds 1.2 seconds elapsed, which is less than the interval of 3. It returns before touching the inputs. A tap at 13.5 finds 3.5 elapsed, which is not less than 3, so it goes through the checks and sends again.

The obvious alternative is a boolean "in flight" flag that is cleared when the server answers. This file has no hook for the response, though. The answer is probably handled elsewhere through the GUI message system. A flag that only a response can clear would leave the frame stuck for good if the response never arrives or is handled without calling back. A time-based lock expires on its own, so the worst case is a three-second wait. I still expose a public `ResetRegisterLock` so a response handler can release the lock early later. Nothing needs to call it for the feature to work.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time` or a countdown in `Update`. Menus like this often run while `Time.timeScale` is 0, and a scaled clock would then never advance, so the lock would never expire. A countdown in `Update` has a separate problem. `Awake` copies `xData.enabled` into `this.enabled`, so the component may well be disabled, and `Update` would then never run. Comparing against a stored real-time stamp only when the action fires avoids both problems. `Update` and `Start` stay empty as they are.

The stored time starts at -1 and is reset to -1. `realtimeSinceStartup` begins near 0, so a sentinel of 0 would make a first tap at 0.5 seconds look like a recent submission. The helper `IsRegisterPending` therefore treats any negative value as "nothing pending" before it subtracts. The comparison is strict, elapsed less than `RegisterRetryInterval`, so at exactly three seconds the lock is already released.

The stamp is written only on the success path, right before `SendMsg`, not before the validation chain. A player who forgets to tick the agreement box or mistypes the repeated password gets the same toast as today and can fix the field and retry at once. I set the stamp before `SendMsg` rather than after on purpose. If the message system dispatches synchronously and some handler reacts to a failure by calling `ResetRegisterLock`, the reset should win. Writing the stamp afterwards would overwrite it.

Reopening the frame should not carry a lock over from an earlier session. So `OnEnable` calls `ResetRegisterLock`. One case to consider: if `Awake` disables the component, `OnEnable` does not run at that point. The initial value of -1 already covers the first opening, and any later enable resets the field. The lock is per instance, so two frames, if that ever happens, do not block each other.

The pending check sits at the very top of `RegisterAccount`, before the `GetComponent` calls. An ignored tap therefore costs nothing and shows no toast. I considered showing a "please wait" toast. Every message in this method comes from `MultilanguageMgr.GetMutiText` with an existing key, though, and inventing a new key would need matching text in the language tables. Silently dropping the duplicate is also what a double tap calls for. `OnAgreeMsg` is left alone, so the agreement toggle still flips freely during the lock.

Nothing visible from outside changes for a single valid tap. The same message with the same tag, account and password goes out, and every toast and its order of checks stays as it is. The only observable difference is that a second submission within three seconds of the first sends nothing and shows no toast. The public fields keep their names, so the `Awake` copy from `XDataRegisterAccountFrameWapper` is untouched. The constant and the timestamp are private, and the only new public member is the reset method.

A test should pin down a few things. Two valid calls at the same real time produce exactly one `AccountLoginMsg`. A call after the interval produces a second one. An invalid call, such as a mismatched repeat password, followed immediately by a valid one still sends. Calling `ResetRegisterLock`, or disabling and re-enabling the component, right after a send allows an immediate second send. It is also worth checking a case with `Time.timeScale` set to 0, to confirm the lock still expires.

@@ -19,10 +19,21 @@
     public GameObject PasswordRepeat;
     public GameObject Agree;
 
+    // Seconds to wait before another register request may be sent
+    private const float RegisterRetryInterval = 3f;
+    // realtimeSinceStartup when the last register request was sent, negative if none
+    private float lastRegisterTime = -1f;
+
     // Use this for initialization
     void Start()
     {
 
+    }
+
+    void OnEnable()
+    {
+        // A freshly opened frame must accept a new registration right away
+        ResetRegisterLock();
     }
 
     // Update is called once per frame
@@ -35,9 +46,29 @@
     {
         Agree.SetActive(!Agree.activeSelf);
     }
+
+    private bool IsRegisterPending()
+    {
+        if (lastRegisterTime < 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - lastRegisterTime < RegisterRetryInterval;
+    }
+
+    // Allows a new register request to be sent immediately, e.g. after the server answered
+    public void ResetRegisterLock()
+    {
+        lastRegisterTime = -1f;
+    }
     
     private void RegisterAccount()
     {
+        // Ignore repeated taps while the previous request is still fresh
+        if (IsRegisterPending())
+        {
+            return;
+        }
         UILabel account = Account.GetComponent<UILabel>();
         UIInput password = Password.GetComponent<UIInput>();
         UIInput passwordRepeat = PasswordRepeat.GetComponent<UIInput>();
@@ -70,6 +101,8 @@
         AccountLoginMsg loginMsg = new AccountLoginMsg("RegisterAccount");
         loginMsg.account = account.text;
         loginMsg.password = password.value;
+        // Stamp before sending so a synchronous failure handler can still reset the lock
+        lastRegisterTime = Time.realtimeSinceStartup;
         LittleEmpire2.App.Game.GUIFrameMgr.GUIMsgMgr.SendMsg(loginMsg);
     }
 
